A language file has to carry every text itself. When a translation is partial, or is only a regional variant of another language, each key it lacks shows the default written in the code, often a marked one such as "-Salir". Translators can only avoid this by copying the whole parent file and keeping the copies in step.

Let a language file name another language under the key "$base", so that the keys it lacks come from there, over several levels if needed. Files without that key must behave as today, and an unusable base must not stop the language itself from loading.

CargarDiccionario treats a language as exactly one file. It builds the path from nombreArchivo, throws FileNotFoundException if nothing is there, and deserializes the content straight into _diccionario. That one dictionary is all GetTexto has for the language, so a key the file lacks ends at valorPorDefecto. There is no way for one language to say that it is mostly another one, and a translation that covers half of the screens shows code defaults for the other half.

Those defaults are a poor substitute. The client form asks for "Texto_Salir" with "-Salir", and the activities form asks for "Actividades_Activo" with "-Activa"; the leading hyphen looks like a marker for a text that was not found. Others, such as "Idioma" on the login form, are plain words. So a partial file gives a mix of translated texts, Spanish words and marked strings, and a variant that differs in twenty words still needs a full copy of its parent.

I want the file to declare its parent itself, under "$base". Deriving the parent from the name would be guesswork, and a single fallback language fixed in code would change what existing partial files show without anyone asking for it. With a declared key, a file that does not use it gives the same texts as now. The dollar sign keeps the key apart from the text keys, which in the calls I know of are a section and a name joined by an underscore; it should still be checked that no shipped language file happens to use "$base".

The merging belongs at load time. GetTexto could walk a chain of dictionaries instead, but it is called for practically every label in the program, and its two lookups already express the right order: profile first, then language. If _diccionario holds the language's own texts plus the inherited ones, the lookup stays as it is, and its comment about a key missing from both dictionaries remains true. The merge only adds a key that is absent, so the nearest file wins at every level. A key that is present with an empty or null value counts as present, because that is what the lookup returns for it today.

Take a file "Variante" that holds "$base": "Español" and "Texto_Nuevo": "Agregar", while "Español" holds "Texto_Nuevo": "Nuevo" and "Texto_Salir": "Salir". Under the present lines GetTexto("Texto_Salir", "-Salir") gives "-Salir", since "Variante" lacks the key. Under the new lines it gives "Salir". GetTexto("Texto_Nuevo", "-Nuevo") gives "Agregar" both before and after. The "$base" entry is an instruction and not a text, so I take it out of each dictionary as it is read; asking for it as a text then gives the caller's default, where today it would give "Español".

Because bases can have bases, a loop is possible: a file naming itself, or two files naming each other. I keep a set of the names already read, starting with the requested one, and stop when a name comes round again. The set ignores case, since "español" and "Español" are the same file on Windows. If "A" names "B" and "B" names "A", loading "A" reads each file once and ends with A's texts completed by B's.

Failures need two different treatments. The requested language must keep its contract: a missing file throws, malformed JSON lets the serializer's exception through, and the previous dictionary stays. The login form wraps its call in a try, so it probably relies on that. A base is only a complement, so if it is missing or malformed I write a line through Logger and keep what has been gathered so far, including texts from a nearer base that did load. _diccionario is assigned only once the merge is finished, so no half-filled dictionary becomes active. A file whose whole content is the JSON literal null deserializes to null; the merge steps aside and the result is null, as now.

The business profile needs one decision. RecargarPerfil passes _nombreActual, and I leave that as the name of the loaded language, never that of its base. The profile overrides the language's texts, so choosing it by an inherited Spanish base would put Spanish words over the translated ones. The price is that inherited Spanish texts appear without the profile's vocabulary in a language that gets no profile of its own. I accept that and say so in a comment there.

Tests should pin down an inherited key, an own key winning over the base, a chain of two bases, a loop that ends, and a missing base that leaves the own texts usable without throwing. Alongside those, a file with no "$base" must give the same texts as before, and a missing requested language must still throw FileNotFoundException and leave the earlier texts active.

@@ -1,7 +1,8 @@
 /*
  * Holds the interface texts of the loaded language plus an optional business-profile vocabulary
- * that overrides them. CargarDiccionario reads Lang/<name>.json next to the executable, remembers
- * the name, and then loads the profile. RecargarPerfil can be called later to swap only the
+ * that overrides them. CargarDiccionario reads Lang/<name>.json next to the executable, fills the
+ * keys it lacks from the language named under its "$base" key, if there is one, remembers the
+ * name, and then loads the profile. RecargarPerfil can be called later to swap only the
  * profile. GetTexto reads this shared static state, so it returns defaults until a dictionary has
  * been loaded.
  */
@@ -19,16 +20,16 @@
         private static Dictionary<string, string> _perfil;
         private static string _nombreActual;
 
+        // Clave reservada con la que un idioma indica de qué otro toma los textos que le faltan.
+        private const string ClaveBase = "$base";
+
         public static void CargarDiccionario(string nombreArchivo)
         {
-            string ruta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", nombreArchivo + ".json");
             // A missing file throws, and a malformed one lets the JsonSerializer exception escape;
             // in both cases the previous dictionary stays in place.
-            if (!File.Exists(ruta))
-                throw new FileNotFoundException("-Language not found.", ruta);
-
-            string json = File.ReadAllText(ruta);
-            _diccionario = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            Dictionary<string, string> textos = LeerIdioma(nombreArchivo);
+            CompletarConBase(textos, nombreArchivo);
+            _diccionario = textos;
             _nombreActual = nombreArchivo;
 
             RecargarPerfil();
@@ -40,6 +41,8 @@
         public static void RecargarPerfil()
         {
             // Before any language is loaded, _nombreActual is null, so the profile stays null.
+            // It is the name of the loaded language, never that of its base: a profile chosen by
+            // the base would cover the language's own translations.
             _perfil = LeerPerfil(_nombreActual, PerfilesNegocio.Actual);
         }
 
@@ -82,5 +85,51 @@
                 return texto;
             return valorPorDefecto;
         }
+
+        private static Dictionary<string, string> LeerIdioma(string nombreArchivo)
+        {
+            string ruta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", nombreArchivo + ".json");
+            if (!File.Exists(ruta))
+                throw new FileNotFoundException("-Language not found.", ruta);
+
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(ruta));
+        }
+
+        /// <summary>
+        /// Añade a los textos de un idioma los que le faltan, siguiendo su cadena de idiomas base.
+        /// </summary>
+        private static void CompletarConBase(Dictionary<string, string> textos, string nombreArchivo)
+        {
+            if (textos == null) return;
+
+            // Los nombres ya leídos cortan la cadena si un idioma acaba remitiendo a sí mismo.
+            var leidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { nombreArchivo };
+            string nombreBase = ExtraerBase(textos);
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(nombreBase) && leidos.Add(nombreBase))
+                {
+                    Dictionary<string, string> textosBase = LeerIdioma(nombreBase);
+                    if (textosBase == null) return;
+
+                    nombreBase = ExtraerBase(textosBase);
+                    foreach (KeyValuePair<string, string> par in textosBase)
+                        if (!textos.ContainsKey(par.Key)) textos.Add(par.Key, par.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // La base solo completa: si falla se quedan los textos reunidos hasta ahora.
+                Logger.Escribir("No se pudo cargar el idioma base '" + nombreBase + "': " + ex.Message);
+            }
+        }
+
+        // Devuelve el idioma base declarado, o null, y quita la clave porque no es un texto.
+        private static string ExtraerBase(Dictionary<string, string> textos)
+        {
+            textos.TryGetValue(ClaveBase, out string nombreBase);
+            textos.Remove(ClaveBase);
+            return nombreBase;
+        }
     }
 }
